In the shipping management view, several packages can be selected, but the export and remove actions only handle the first one and silently ignore the rest. Users have to repeat the action for each package and can easily assume that the whole selection was processed.

Both actions should cover every selected package. Removal must still leave at least one package in the list, so a selection that would empty it is refused. If selected packages carry shipment references, ask once before anything is deleted and show which references are affected. Selecting a single package should keep its present messages.

Both package handlers receive an IList of Lieferscheinpaket in e.Element, so the payload already carries the whole selection. ActionPaketExportOnRun then passes e.Element.FirstOrDefault() to PaketExportieren, and ActionPaketEntfernenOnRun builds a single cylatroVersand from e.Element.FirstOrDefault()!.Id. Everything after the first element is dropped without a message. The cause is therefore in these two handlers and not in the way the selection reaches them.

For export, the direct solution is a loop over the selection that calls PaketExportieren once per package. The service method takes one package today, and I have no reason to ask for a list variant when the handler can iterate. I loop over e.Element.ToList(), because the service might influence the grid while it works, and a copy keeps the enumeration independent of that. The list is reloaded once after the loop and not after every package.

Removal needs more care, because its two guards are written for one package. The first guard compares the number of packages in the list with 1. That is enough when one package is deleted, but it is wrong for several: with three packages in the list and all three selected, the comparison 3 == 1 is false, and a plain loop would empty the list. The guard has to take the size of the selection into account.

I change the condition to GetData().Count() <= e.Element.Count. With one package in the list and one selected, 1 <= 1 holds and Action_Paket_Delete_Min_Item appears as before. With three in the list and two selected, 3 <= 2 is false and the deletion goes on. With three in the list and three selected, 3 <= 3 holds and the action is refused. Today that last input deletes the first package and leaves two, so this is a deliberate change that a user will notice.

I considered deleting as many packages as possible and keeping the last one when everything is selected. That would leave the choice of the surviving package to the order of the selection, which the user probably does not think about. Refusing with the existing message is easier to understand, and the user can deselect the package that should stay.

The guard still measures the loaded list and not each delivery note separately. The present condition works the same way, and the list probably shows the packages of one delivery note at a time. If it can show packages of several notes at once, the rule would deserve a check per note, but that is a separate question, and I do not want to change the outcome for single selections here. There is one small shift: if the list is empty while a stale selection still holds a package, 0 <= 1 now refuses, whereas 0 == 1 let the deletion through.

The second guard is the confirmation for packages with a shipment id, an ident code or an enclosed return ident code. Placing the present block inside a loop would be the smallest step, but it has two drawbacks. The user would see the same question several times without knowing which package it refers to. Answering No on the third question would also come after the first two packages are already gone.

For that reason I load all selected packages first, collect those with a reference, and ask a single question before the first Delete call. Answering No returns with every selected package untouched, including those without a reference. Loading by Id stays as it is today, so the check still uses stored values and not grid values. The packages loaded for the check are the same objects that are deleted afterwards, so no second load is needed.

A single question for several packages should say what it is about. When more than one package is selected, I append the references of the affected packages to the existing resource text, one line per package, with several references of the same package joined by a comma. When exactly one package is selected, the message is the unchanged resource text. I reuse the resource because a new text would need a new resource entry, and the existing one already asks the right question. Its wording may be in the singular, which is worth a look, but the listed references make the scope clear.

Take two selected packages in a list of three, where the first has no references and the second has the ident code "A1" and the shipment id "S7". Under the present lines only the first package is loaded, no question appears, that package is deleted and the second one stays. Under the new lines one question appears, followed by an empty line and then "S7, A1". Yes deletes both packages, and No deletes neither. If only the second package is selected, the question appears without any appended line, as it does today.

The reference check and the message need the same three fields, so I put them in one small helper, GetSendungsreferenzen, which returns the non-empty values. HatSendungsreferenz only asks whether that helper returns anything. This keeps the condition for asking and the content of the question from drifting apart. The meaning of the old condition is preserved: any one non-empty field is enough, and both null and an empty string count as missing.

With several packages, a failure in the middle becomes relevant. If Delete throws on the second package, the first one is already deleted, and without a refresh the grid would still show it. I therefore move the refresh into a finally block in both handlers. The exception still reaches the caller, provided the refresh itself succeeds. For a single package this means that the list is also reloaded after a failure, which does no harm. I do not catch exceptions and continue with the next package, because the user would then lose sight of the error.

The handler signatures and the early return for an empty selection stay as they are. That matters because VersandverwaltungTests creates a Versandverwaltung and invokes its handlers with an ActionRunEventArgs payload, so names and parameter types should remain stable. The summaries of both handlers and the overview comment at the top have to follow, since they would otherwise describe the restriction to the first package or leave the new scope unmentioned. It still has to be checked whether PaketExportieren shows a dialog of its own, because it would then appear once per package.

Tests should pin down that exporting three selected packages calls the service three times in selection order and refreshes once. For removal, they should cover a list of three with two selected, the refusal when all three are selected, and the refusal for a list with a single package. They should also check that No deletes nothing even if only one of the selected packages has a reference, and that the question is asked exactly once. Finally, the message for one selected package should equal the plain resource text, while a larger selection should list only the packages that have references.

@@ -5,7 +5,8 @@
  * orders. Each handler reads its payload from ActionRunEventArgs.Element and usually returns early
  * when the selection is empty. It then hands the work to an injected service, connector or
  * persistence object and finally refreshes the data source or view so the grid shows the stored
- * state. Order-list handlers use Form.CurrentCustomListViewId to request the data source of the
+ * state. Exporting and removing parcels cover the whole selection. Order-list handlers use
+ * Form.CurrentCustomListViewId to request the data source of the
  * current list view and its warehouse filter.
  */
 using System;
@@ -84,8 +85,7 @@
     }
 
     /// <summary>
-    /// Exports only the first selected package even when several are selected, then reloads the
-    /// package list.
+    /// Exports every selected package in selection order, then reloads the package list once.
     /// </summary>
     private void ActionPaketExportOnRun(
         object? sender,
@@ -96,13 +96,25 @@
             return;
         }
 
-        _actionService.Pakete.PaketExportieren(e.Element.FirstOrDefault());
-        DataSource.Lieferscheinpositionspakete.Refresh();
-    }
-
-    /// <summary>
-    /// Deletes the first selected package after two guards: a delivery note must keep at least one
-    /// package, and packages carrying shipment references need confirmation.
+        try
+        {
+            // The loop runs over a copy, so a selection change during the export cannot disturb it.
+            foreach (var paket in e.Element.ToList())
+            {
+                _actionService.Pakete.PaketExportieren(paket);
+            }
+        }
+        finally
+        {
+            // Packages exported before a failure must show their stored state as well.
+            DataSource.Lieferscheinpositionspakete.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Deletes every selected package after two guards: a delivery note must keep at least one
+    /// package, and packages carrying shipment references need confirmation. Both guards apply to
+    /// the selection as a whole, so either all selected packages are deleted or none.
     /// </summary>
     private void ActionPaketEntfernenOnRun(
         object? sender,
@@ -113,34 +125,78 @@
             return;
         }
 
-        // The count covers every package in the list, not the selection, so with exactly one
-        // package deletion is refused whatever is selected.
-        if (DataSource.Lieferscheinpositionspakete.GetData().Count() == 1)
+        // The count covers every package in the list. Deletion is refused when the selection is
+        // as large as the list, because no package would remain; with exactly one package this is
+        // always the case.
+        if (DataSource.Lieferscheinpositionspakete.GetData().Count() <= e.Element.Count)
         {
             _messageWindowService.ShowMessage(VersandverwaltungResources.Action_Paket_Delete_Min_Item);
             return;
         }
 
-        // The package is loaded again by Id so the reference checks below use the stored shipment
-        // id and ident codes rather than grid values.
-        var paket = new cylatroVersand(e.Element.FirstOrDefault()!.Id);
-
-        // Any one non-empty reference (shipment id, ident code or enclosed return ident code)
-        // triggers the Yes/No question; answering No leaves the package untouched.
-        if (!string.IsNullOrEmpty(paket.cShipmentId)
-            || !string.IsNullOrEmpty(paket.cIdentCode)
-            || !string.IsNullOrEmpty(paket.cEnclosedReturnIdentCode))
-        {
-            if (_messageWindowService.ShowMessage(VersandverwaltungResources.Action_Paket_Delete_Enthält_Sendungsreferenz, null, MessageBoxButton.YesNo, MessageBoxIcon.Question)
+        // Every selected package is loaded again by Id so the reference checks below use the
+        // stored shipment ids and ident codes rather than grid values.
+        var pakete = e.Element.Select(p => new cylatroVersand(p.Id)).ToList();
+
+        // One Yes/No question covers the whole selection and comes before the first deletion, so
+        // answering No leaves every selected package untouched.
+        var paketeMitReferenz = pakete.Where(HatSendungsreferenz).ToList();
+        if (paketeMitReferenz.Any())
+        {
+            var frage = ErstelleSendungsreferenzFrage(paketeMitReferenz, pakete.Count);
+            if (_messageWindowService.ShowMessage(frage, null, MessageBoxButton.YesNo, MessageBoxIcon.Question)
                 == DialogResult.No)
             {
                 return;
             }
         }
 
-        paket.Delete();
-
-        DataSource.Lieferscheinpositionspakete.Refresh();
+        try
+        {
+            foreach (var paket in pakete)
+            {
+                paket.Delete();
+            }
+        }
+        finally
+        {
+            // Packages deleted before a failure must disappear from the list as well.
+            DataSource.Lieferscheinpositionspakete.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Any one non-empty reference is enough for a package to need confirmation before deletion.
+    /// </summary>
+    private static bool HatSendungsreferenz(cylatroVersand paket)
+    {
+        return GetSendungsreferenzen(paket).Any();
+    }
+
+    /// <summary>
+    /// Returns the non-empty references of a package: shipment id, ident code and enclosed return
+    /// ident code, in this order.
+    /// </summary>
+    private static IEnumerable<string> GetSendungsreferenzen(cylatroVersand paket)
+    {
+        return new[] { paket.cShipmentId, paket.cIdentCode, paket.cEnclosedReturnIdentCode }
+            .Where(referenz => !string.IsNullOrEmpty(referenz));
+    }
+
+    /// <summary>
+    /// Builds the confirmation text. With several selected packages the references are appended,
+    /// one line per affected package, so the user sees which shipments the question is about.
+    /// </summary>
+    private static string ErstelleSendungsreferenzFrage(IList<cylatroVersand> paketeMitReferenz, int anzahlAusgewaehlt)
+    {
+        var frage = VersandverwaltungResources.Action_Paket_Delete_Enthält_Sendungsreferenz;
+        if (anzahlAusgewaehlt == 1)
+        {
+            return frage;
+        }
+
+        var zeilen = paketeMitReferenz.Select(paket => string.Join(", ", GetSendungsreferenzen(paket)));
+        return frage + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, zeilen);
     }
 
     /// <summary>
